The history checks in these tests only count rows or compare a sorted list of text descriptions. Nothing asks the question that matters to a user: which version of a relative applies on a given day, ignoring versions that a later save has closed? Because of that, a save whose open versions overlap or leave a gap would still pass. The tests should be able to look up the open version valid on a day and use it to pin down the history. They should also cover a single dated save and a new row that is dropped by a reload.

The tests read the saved history through `Versions(firstname)`. It resets `BosDatabase` and returns every `EERelative` row for that first name, sorted by `EffectiveFrom`, then `ValidFrom`. Every assertion about history is built on that flat array. `ChangedValuesFromALaterDayShowAndKeepTheHistory` checks only that Julia has three versions. `TwoSavesRecordTheDatedHistory` checks the seed row, then turns the other four rows into strings, sorts them, and compares them with a fixed list. Neither test looks at the history the way the application does: pick a day, ignore the versions that carry an `EffectiveUntil`, and find the single open version whose `ValidFrom`..`ValidUntil` range contains that day.

That gap is real. Suppose a save produced two open versions that both cover 2026-05-01. The counts would still match, and a sorted-description comparison only catches it if the exact strings differ. Suppose instead a save left a gap between one version's `ValidUntil` and the next one's `ValidFrom`. That is also only caught by string equality, never by a rule. The thing users depend on, "exactly one version applies on each day", is never stated.

I want two small helpers next to `Versions`. `OpenVersions(firstname)` keeps only the rows whose `EffectiveUntil` is `DBNull`, in the same order `Versions` returns them. `VersionValidOn(firstname, day)` walks the open versions and returns the one with `ValidFrom <= day` and either an empty `ValidUntil` or `day <= ValidUntil`. It returns null if none matches. When a second open version also matches, the helper fails with `Assert.Null` on the row already found. That turns the no-overlap rule into a check every caller gets for free. An empty `ValidUntil` means open-ended, which matches how `Describe` in the two-save test prints a `DBNull` end as an empty field.

The helpers use plain `foreach` loops over the rows rather than a filter expression in `DataTable.Select` or LINQ. The file has no `System.Linq` import. A second `Select` string would also need its own date formatting for the filter, while comparing boxed `DateTime` values in C# is direct and cannot be misread. Both helpers go through `Versions`, so they inherit its reset and its ordering, and there is only one place that reads the table.

Now the existing tests can be sharpened without loosening anything. In the new-relative test the saved row has `ValidFrom` 2026-11-01, which is already asserted. So `VersionValidOn("Mia", 2026-11-01)` must be the row with `ObjectID` "E1", and `VersionValidOn("Mia", 2026-10-31)` must be null. A brand-new relative is also the only open version, so `OpenVersions("Mia")` has one element. Today that test only knows there is one row. With the new lines it also knows the row covers its first valid day and not the day before.

For `ChangedValuesFromALaterDayShowAndKeepTheHistory` I take the pattern the two-save test already documents. A save with a later valid-from day closes the seed and records two open versions: the seed's values up to the day before, and the new values from that day on. With valid-from 01.01.2027, that gives two open versions out of the three. The one valid on 2026-12-31 ends on 2026-12-31. The one valid on 2027-01-01 starts on 2027-01-01 and has an empty `ValidUntil`. The existing comment about three versions stays true.

`TwoSavesRecordTheDatedHistory` gets checks by day after its sorted comparison. Its own expected list shows three open versions: 2018-01-01 to 2026-02-28 with tax number 98765432109, 2026-03-01 to 2026-06-30 with 11111111111, and 2026-07-01 open-ended with the notice "Notiz". The closed 2026-03-01 version is excluded by `OpenVersions`, so there is no false overlap on 2026-03-01. For example, `VersionValidOn("Julia", 2026-02-28)` gives tax number 98765432109. 2026-06-30 gives 11111111111 with an empty notice. 2026-07-01 gives notice "Notiz". 2017-12-31 gives null, because no version started yet. I read `Tin` and `Notice` through `Convert.ToString`. That makes a `DBNull` notice compare as "", the same way the string concatenation in `Describe` already renders it.

A single dated save has no test of its own, so I add one, `OneSaveSplitsTheSeedAtTheValidFromDay`. It edits the tax number in column 12, sets valid-from 01.03.2026 in column 6, saves, and reloads. Apart from the reload, that is exactly the first half of the two-save test. After the reload, column 6 shows 01.03.2026, the same way the later-day test reads back its valid-from day. The history has three rows, two of them open. 2026-02-28 resolves to the version starting 2018-01-01 with the old tax number. 2026-03-01 resolves to the new tax number with no end. 2017-12-31 resolves to nothing. This pins down the intermediate state that the two-save test only sees after it has been split again.

Also uncovered is an unsaved new row dropped by a reload. The existing reload test only covers editing a saved row. The new test searches "Schmidt", remembers `Grid.RowCount`, and calls `NewRelative("1001")`. It expects one more row and an enabled save action. After searching again it expects the old row count, a disabled save action, no "Mia" rows at all, and a null result from `VersionValidOn("Mia", 2026-11-01)`. The reload runs under the default Yes answer. That is the same setup in which the existing reload test discards its change, so the test expects the same discard for a new row.

The child-birth-date test already asserts that answering No saves one "Tim" row. I add that this row is also the single open version. That states that a first save never creates a closed version. The Yes branch keeps its `Assert.Empty(Versions("Tim"))` as is.

The edge cases of the helper are the range bounds. Both ends are inclusive, matching how the two-save history chains 2026-02-28 into 2026-03-01 and 2026-06-30 into 2026-07-01. So the checks deliberately use the boundary days themselves rather than days in the middle. A day in the middle would not catch a range that is off by one day.

Nothing public changes. `Versions`, `NewRelative`, `Search` and `Grid` keep their signatures and behavior. The new helpers are private to the test class. No existing assertion is removed or weakened. The sorted-description comparison stays, and the checks by day are added after it. No import is needed: `DateTime`, `DBNull` and `Convert` come from `System`, and `List<T>` is already imported.

Each new lookup calls `Versions`, and therefore `BosDatabase.Reset()`, again. That is a little repeated work, but it is the same pattern the existing tests already follow, and it guarantees each check reads what is actually stored.

@@ -72,6 +72,38 @@
 			return BosDatabase.Table("EERelative").Select("Firstname = '" + firstname + "'", "EffectiveFrom, ValidFrom");
 		}
 
+		private List<System.Data.DataRow> OpenVersions(string firstname)
+		{
+			// Versions closed by a later save carry an EffectiveUntil day. The open ones are the
+			// history as it stands now, in the same order as Versions returns them.
+			List<System.Data.DataRow> vOpen = new List<System.Data.DataRow>();
+			foreach (System.Data.DataRow vRow in Versions(firstname))
+			{
+				if (vRow["EffectiveUntil"] is DBNull)
+					vOpen.Add(vRow);
+			}
+			return vOpen;
+		}
+
+		private System.Data.DataRow VersionValidOn(string firstname, DateTime day)
+		{
+			// The open version whose ValidFrom..ValidUntil range holds the day, both ends included.
+			// An empty ValidUntil means the version has no end. Returns null if no version applies,
+			// and fails if two open versions cover the same day.
+			System.Data.DataRow vFound = null;
+			foreach (System.Data.DataRow vRow in OpenVersions(firstname))
+			{
+				bool vStarted = (DateTime)vRow["ValidFrom"] <= day;
+				bool vNotEnded = vRow["ValidUntil"] is DBNull || day <= (DateTime)vRow["ValidUntil"];
+				if (vStarted && vNotEnded)
+				{
+					Assert.Null(vFound);
+					vFound = vRow;
+				}
+			}
+			return vFound;
+		}
+
 		[Fact]
 		public void NewRelativeOfAnEmployeeIsSavedAndSelected() => TestApp.Ui(() =>
 		{
@@ -92,6 +124,10 @@
 			Assert.Equal("E1", vSaved["ObjectID"]);
 			Assert.Equal(new DateTime(2026, 11, 1), vSaved["ValidFrom"]);
 			Assert.Equal(2, vSaved["AscendingSequence"]);
+			// The saved relative applies from its valid-from day on and not the day before.
+			Assert.Single(OpenVersions("Mia"));
+			Assert.Equal("E1", VersionValidOn("Mia", new DateTime(2026, 11, 1))["ObjectID"]);
+			Assert.Null(VersionValidOn("Mia", new DateTime(2026, 10, 31)));
 		});
 
 		[Fact]
@@ -109,6 +145,13 @@
 			Assert.Equal("Meier-Lang", Grid.GetCellValueAsString(2, 0));
 			Assert.Equal("01.01.2027", Grid.GetCellValueAsString(6, 0));
 			Assert.Equal(3, Versions("Julia").Length);
+			// The seed version is closed. Two versions remain open and meet at the new valid-from
+			// day.
+			Assert.Equal(2, OpenVersions("Julia").Count);
+			Assert.Equal(new DateTime(2026, 12, 31), VersionValidOn("Julia", new DateTime(2026, 12, 31))["ValidUntil"]);
+			System.Data.DataRow vLatest = VersionValidOn("Julia", new DateTime(2027, 1, 1));
+			Assert.Equal(new DateTime(2027, 1, 1), vLatest["ValidFrom"]);
+			Assert.True(vLatest["ValidUntil"] is DBNull);
 		});
 
 		[Fact]
@@ -148,6 +191,22 @@
 			Search("Meier");
 			Assert.Equal("Meier", Grid.GetCellValueAsString(2, 0));
 			Assert.False(TestApp.Action("SaveAction").Enabled);
+		});
+
+		[Fact]
+		public void ReloadDiscardsAnUnsavedNewRelative() => TestApp.Ui(() =>
+		{
+			Search("Schmidt");
+			int vCount = Grid.RowCount;
+			NewRelative("1001");
+			Assert.Equal(vCount + 1, Grid.RowCount);
+			Assert.True(TestApp.Action("SaveAction").Enabled);
+			Search("Schmidt");
+			// The new row is gone after the reload and nothing reached the database.
+			Assert.Equal(vCount, Grid.RowCount);
+			Assert.False(TestApp.Action("SaveAction").Enabled);
+			Assert.Empty(Versions("Mia"));
+			Assert.Null(VersionValidOn("Mia", new DateTime(2026, 11, 1)));
 		});
 
 		[Fact]
@@ -192,6 +251,8 @@
 			mAnswer = DialogResult.No;
 			TestApp.Run("SaveAction");
 			Assert.Single(Versions("Tim"));
+			// A first save records no closed version.
+			Assert.Single(OpenVersions("Tim"));
 		});
 
 		[Fact]
@@ -215,6 +276,28 @@
 			Search("Meier");
 			Assert.Equal("Julia", Grid.GetCellValueAsString(3, 0));
 			Assert.Equal(1, Grid.RowCount);
+		});
+
+		[Fact]
+		public void OneSaveSplitsTheSeedAtTheValidFromDay() => TestApp.Ui(() =>
+		{
+			Search("Meier");
+			TestApp.EditCell(Grid, 12, 0, "11111111111");
+			TestApp.EditCell(Grid, 6, 0, "01.03.2026");
+			TestApp.Run("SaveAction");
+			Search("Meier");
+			Assert.Equal("01.03.2026", Grid.GetCellValueAsString(6, 0));
+			// The seed version is closed and replaced by two open versions that meet at the
+			// valid-from day: the old tax number up to the day before, the new one from it on.
+			Assert.Equal(3, Versions("Julia").Length);
+			Assert.Equal(2, OpenVersions("Julia").Count);
+			System.Data.DataRow vBefore = VersionValidOn("Julia", new DateTime(2026, 2, 28));
+			Assert.Equal("98765432109", Convert.ToString(vBefore["Tin"]));
+			Assert.Equal(new DateTime(2018, 1, 1), vBefore["ValidFrom"]);
+			System.Data.DataRow vFrom = VersionValidOn("Julia", new DateTime(2026, 3, 1));
+			Assert.Equal("11111111111", Convert.ToString(vFrom["Tin"]));
+			Assert.True(vFrom["ValidUntil"] is DBNull);
+			Assert.Null(VersionValidOn("Julia", new DateTime(2017, 12, 31)));
 		});
 
 		[Fact]
@@ -253,6 +336,14 @@
 				"2026-03-01||11111111111||closed",
 				"2026-07-01||11111111111|Notiz|open"
 			}, vRest);
+			// The three open versions cover the days without overlap, each day by exactly one.
+			Assert.Equal(3, OpenVersions("Julia").Count);
+			Assert.Null(VersionValidOn("Julia", new DateTime(2017, 12, 31)));
+			Assert.Equal("98765432109", Convert.ToString(VersionValidOn("Julia", new DateTime(2026, 2, 28))["Tin"]));
+			System.Data.DataRow vSpring = VersionValidOn("Julia", new DateTime(2026, 6, 30));
+			Assert.Equal("11111111111", Convert.ToString(vSpring["Tin"]));
+			Assert.Equal("", Convert.ToString(vSpring["Notice"]));
+			Assert.Equal("Notiz", Convert.ToString(VersionValidOn("Julia", new DateTime(2026, 7, 1))["Notice"]));
 		});
 	}
 }
